EntityBridge exposes its keyed accessors as runtime properties through ICustomTypeDescriptor. Several of the interface's other members only throw NotImplementedException: attributes, component name, converter, default event and both event queries. Binding code, property grids and other TypeDescriptor consumers often ask for these alongside the property list, so any of them can stop with an exception before reaching the properties. The bridge should give sensible answers for these members, based on the class's own metadata, so that inspecting it through TypeDescriptor works end to end. The dynamic property list should stay exactly as it is.

The bridge implements ICustomTypeDescriptor so that a string-keyed dictionary of GetSetInvoker accessors looks like an ordinary object with one property per key. GetProperties does that job: it turns each key into an EntityBridgePropertyDescription. GetClassName, GetDefaultProperty, GetEditor and GetPropertyOwner also return real answers. Six members have no implementation at all: GetAttributes, GetComponentName, GetConverter, GetDefaultEvent and the two GetEvents overloads. Each one is a bare `throw new NotImplementedException();`.

This causes real failures. When an object implements ICustomTypeDescriptor, TypeDescriptor hands the matching query straight to that object. So TypeDescriptor.GetConverter(bridge), TypeDescriptor.GetAttributes(bridge) and TypeDescriptor.GetEvents(bridge) all reach these methods and throw. Consumers that use TypeDescriptor rarely ask only for properties. A property grid reads the component's attributes, converter and events while building its view. Data binding and designer code often check the converter or component name too. So the bridge breaks exactly the kind of consumer it exists to serve, even though its property list is fine.

The fix is to make these six members answer instead of throw. The answers should describe the bridge as a plain class. EntityBridge declares no events and no class-level attributes, and it is not a site-bound component. The honest answer to "what are your attributes, converter, events, name" is whatever TypeDescriptor would report for the type if it were not a custom descriptor. TypeDescriptor provides exactly that through the overloads that take a noCustomTypeDesc flag: GetAttributes(object, bool), GetComponentName(object, bool), GetConverter(object, bool), GetDefaultEvent(object, bool), GetEvents(object, bool) and GetEvents(object, Attribute[], bool). When the flag is true, TypeDescriptor skips the object's ICustomTypeDescriptor implementation and reflects over its type.

The flag is the important detail. If I called TypeDescriptor.GetConverter(this) without it, TypeDescriptor would see that the bridge is a custom type descriptor and call GetConverter on it again. That recursion would end in a stack overflow, which is worse than the current exception. Every delegating call therefore passes true. I will note this once, at GetAttributes, where a future reader first meets the pattern.

I considered hard-coding the answers instead: an empty AttributeCollection, null for the component name and default event, a new TypeConverter, and an empty EventDescriptorCollection. That works for EntityBridge as written, but the class is public and not sealed. A subclass that adds an event or decorates itself with an attribute would then be silently misreported. Delegating to reflection keeps the answers correct for subclasses at no extra cost. It also matches how GetProperties answers from real data instead of a fixed list.

GetClassName is a deliberate exception, and I leave it alone. Its comment says it returns the fixed string "EntityBridge" even for subclasses. That is a choice someone made on purpose, not an unfinished stub, and changing it would alter a visible result that nothing in this task asks for. The same applies to GetDefaultProperty and GetEditor, which already return null with a doc comment explaining why.

GetProperties also stays untouched. It ignores the attributes filter and builds descriptors from the current keys, and its comment documents that. The task is about the members that throw, not about how dynamic properties are listed. Callers that enumerate properties today get the same descriptors in the same dictionary order.

For GetEvents there are two overloads, one with an attribute filter and one without. The filtered one passes its attributes through, so a caller asking for events matching some attribute gets the filtered set rather than everything. Both currently throw, so no existing caller can depend on either behaviour, and passing the filter through is the least surprising choice.

Here are concrete cases. Today, TypeDescriptor.GetEvents(bridge) throws NotImplementedException. Afterwards it returns an EventDescriptorCollection. EntityBridge itself declares no events, so for a plain bridge its Count is 0. Today, TypeDescriptor.GetConverter(bridge) also throws. Afterwards it returns the converter reflection finds for the type. With no TypeConverterAttribute on the class, that is probably the base TypeConverter. Its ConvertToString(bridge) then probably falls back to the object's ToString, which gives the full type name, since the class does not override ToString.

GetComponentName through the noCustomTypeDesc overload probably returns null for the bridge, because it is not an IComponent with a site. Consumers treat null as "no name", so that is acceptable. GetDefaultEvent similarly returns null when the type has no DefaultEventAttribute and declares no events. GetAttributes probably returns an empty or near-empty collection, since the class carries no attributes in this file.

Disposal does not interfere with any of this. Dispose sets _values to null, so the indexer and GetProperties would hit a NullReferenceException on a disposed bridge. That is existing behaviour and outside this task. None of the new answers touch _values: they depend only on the object's type, so they work before and after disposal alike. I will not add disposal guards here, because that would be a separate concern.

The file header describes only the indexer, GetProperties and Dispose. It says nothing about the other descriptor members, but after this change they have a defined behaviour worth stating. I will add a sentence saying that attributes, component name, converter and events are answered from the class's own metadata, so designers and binding code can query them safely. No existing comment becomes false. GetPropertyOwner's comment still holds, because properties are still owned by the bridge.

A test should check that TypeDescriptor.GetAttributes, GetComponentName, GetConverter, GetDefaultEvent and both GetEvents overloads complete without throwing on a fresh bridge. It should also check that GetEvents returns a collection of Count 0 and that GetConverter returns a non-null converter. It should confirm that no call recurses: a stack overflow would crash the test process rather than fail one test, so simply completing is meaningful. A second case should give a subclass a public event and check that TypeDescriptor.GetEvents on an instance reports it, which shows the delegation reflects the real type. A third should check that TypeDescriptor.GetProperties still returns one descriptor per added key.

@@ -4,6 +4,8 @@
  * key. The indexer adds and replaces entries, GetProperties turns the current keys into property
  * descriptors, and Dispose releases every stored accessor. All three share the _values dictionary,
  * which Dispose sets to null, so entries should be added and read before disposal.
+ * The remaining descriptor members (attributes, component name, converter, events) answer from the
+ * class's own metadata rather than throwing, so designers and binding code can query them safely.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
 
             public AttributeCollection GetAttributes()
             {
-                  throw new NotImplementedException();
+                  // Report the attributes declared on the class itself. The noCustomTypeDesc flag
+                  // stops TypeDescriptor from calling back into this method and recursing; the same
+                  // applies to every member below that delegates to TypeDescriptor.
+                  return TypeDescriptor.GetAttributes(this, true);
             }
 
             public string GetClassName()
@@ -66,17 +71,21 @@
 
             public string GetComponentName()
             {
-                  throw new NotImplementedException();
+                  // The bridge is not a sited component, so this normally yields null.
+                  return TypeDescriptor.GetComponentName(this, true);
             }
 
             public TypeConverter GetConverter()
             {
-                  throw new NotImplementedException();
+                  // Use whatever converter reflection finds for the runtime type, so a subclass
+                  // carrying its own TypeConverterAttribute is honoured.
+                  return TypeDescriptor.GetConverter(this, true);
             }
 
             public EventDescriptor GetDefaultEvent()
             {
-                  throw new NotImplementedException();
+                  // The dynamic entries are properties only; events come from the type itself.
+                  return TypeDescriptor.GetDefaultEvent(this, true);
             }
 
             /// <summary>
@@ -94,12 +103,14 @@
 
             public EventDescriptorCollection GetEvents(Attribute[] attributes)
             {
-                  throw new NotImplementedException();
+                  // Unlike GetProperties, the attribute filter is honoured here, since the events
+                  // are the type's real ones.
+                  return TypeDescriptor.GetEvents(this, attributes, true);
             }
 
             public EventDescriptorCollection GetEvents()
             {
-                  throw new NotImplementedException();
+                  return TypeDescriptor.GetEvents(this, true);
             }
 
             public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
